The medic robot walks the whole width of the screen but can only ever heal one harvy per pass. Once that one is treated, it strolls past every other damaged harvy without stopping, and naming a second target simply replaces the first. We want a pass to be able to carry several targets, with the robot stopping at each damaged one as it comes within reach, in whatever order they stand. Choosing a single target must behave exactly as it does now and still replace anything chosen earlier, and each reset must start with no targets left over.

The limit comes from how the target is stored. The robot holds one integer, iTarget, where -1 means none, and setTarget overwrites it. The Moving state looks only at that integer, and when the heal animation finishes the Action state sets it back to -1. From then on the check in Moving is skipped, as the comment there says outright, so the rest of the walk does nothing useful.

A concrete case shows it. Say the sprite is 100 wide, so the reach is anything under 50, and the robot walks right past harvy 2 standing at 400 and harvy 5 standing at 900, both damaged and level with its feet. With setTarget(2), the robot heals harvy 2 when it gets closer than 50, clears the target and passes harvy 5 untouched. Calling setTarget(2) and then setTarget(5) is no better: only 5 is remembered, and harvy 2 is the one passed by.

I want an addTarget method beside setTarget, backed by a list of further targets. Changing setTarget itself so that it accumulates would be shorter, but its present meaning is "this is the target", and a caller who changes its mind relies on the replacement. RobotController calls reset and then setTarget for each pass, so that sequence has to give one target and one heal, as it does today. Keeping accumulation in a separate method leaves that path alone, and the controller can adopt the new call whenever it has more than one candidate.

I also considered having the robot search for damaged harvies on its own while it walks. That would move the choice of who gets healed out of RobotController and into the robot, and it would change every existing pass. It would also need to know how many harvies there are, which nothing in this logic tells me. Letting the caller add targets gives the same benefit without either problem.

Rather than turn iTarget into a list outright, I keep it as the current target and hold the others in lExtraTargets. The Action state then needs no new logic: it clears iTarget when the animation is done, which is exactly the target just healed, and whatever is in the list stays waiting. It also preserves a small detail, namely that a target set while the heal animation is playing is cleared when it ends, just as now.

The order in which targets are given must not matter, because the robot meets them in the order they stand, and passes can run in either direction. A plain queue would fail here. If 5 were the current target and 2 were waiting behind it, a robot walking right would pass 2 while still looking for 5. So each Moving frame asks whether any target is healable and in reach, trying the current one first and then the others.

When the one in reach is from the list, it has to become the current target without losing the old one. I take it out of the list, put the old current target in if there was one, and then assign it. In the example with 5 current and 2 added, the robot nears 400, 2 becomes current and 5 goes into the list; 2 is healed and cleared; near 900, 5 is found in the list, becomes current and is healed. The search has already returned before the list is altered, so nothing is modified while it is being enumerated.

The test for healing keeps its two conditions and their order: health strictly below the maximum, then distance strictly below half the sprite width. With a width of 100, a distance of 50 still does not trigger and 49 does. A harvy at full health is still walked past while remaining a target, so one that takes damage while the robot is close enough can still be treated. Moving the test into its own method lets the current and the waiting targets share one rule.

Two targets standing close together need a thought. The robot heals the first, returns to Moving, finds the second within reach on the next Moving frame and goes straight back to Action without taking a step. That is the result I want, since walking on first could carry it out of range. It does mean the heal animation plays twice with very little walking between, so I should check that the sprite restarts it properly; it probably does, because the same robot object already heals again on later passes.

Repeated or empty entries are handled on the way in. Adding -1 is ignored, because -1 is the marker for no target and must never be used to look up a harvy. Adding an id that is already current or already waiting is ignored too, otherwise the same harvy could earn a second stop. One consequence is that adding the harvy being healed at that moment has no effect, which seems fair as its health has just been reset.

Clearing needs care in two places. The reset method sets iTarget to -1 before each pass and must empty the list as well, or a harvy missed on one walk would leak into the next. The setTarget method empties the list so that it still names the only target. The consequence for callers is that further targets have to be added after both of those calls. The comments that speak of a single target, or of Moving skipping the check entirely after a heal, stop being true and need rewording.

Tests should pin down that setTarget alone gives one heal followed by a walk off the screen, that two damaged targets are both healed whichever was named first and in both walking directions, and that a full-health target is passed without a stop. They should also cover that setTarget discards earlier additions, that reset leaves nothing behind, and that adding -1 or a duplicate changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Drives one healing robot sprite that walks along the bottom margin. When it reaches the target
- * chosen from RobotController, it stops and heals it, then walks on until it leaves the screen and
+ * chosen from RobotController, or a further one added for the same pass, it stops and heals it,
+ * then walks on until it leaves the screen and
  * deactivates itself. The robot starts inactive, so update and render do nothing until reset or
  * setActive(true) is called. update runs a two-state machine: Moving advances the sprite and
- * checks the target, and Action plays the heal animation, then returns to Moving with no target.
+ * checks the targets, and Action plays the heal animation, then clears the healed target and
+ * returns to Moving.
  */
 using System;
+using System.Collections.Generic;
 using SynoRel;
 
 using Microsoft.Xna.Framework;
@@ -22,6 +25,8 @@
         /// Index passed to RobotController.getHarvy; -1 means no target.
         /// </summary>
         int iTarget;
+        // Further targets for the same pass; never holds -1 or the value of iTarget.
+        List<int> lExtraTargets = new List<int>();
         bool bActive;
         RobotState rState = RobotState.Moving;
 
@@ -76,6 +81,7 @@
         public void reset()
         {
             iTarget = -1;
+            lExtraTargets.Clear();
             // Each reset reverses the previous direction, so passes alternate sides, and the robot
             // is placed at the screen edge rather than off it.
             bMovingLeft = !bMovingLeft;
@@ -114,22 +120,25 @@
                             bActive = false;
                             return;
                         }
-                        if (iTarget != -1)
-                        {
-                            // A target already at full health is passed by without healing but
-                            // stays set as the target.
-                            if (RobotController.getHarvy(iTarget).getHealth() < RobotController.getHarvy(iTarget).getMaxHealth())
+                        int iReached = findTargetInReach();
+                        if (iReached != -1)
+                        {
+                            if (iReached != iTarget)
                             {
-                                float fDistance = Vector2.Distance(RobotController.getHarvy(iTarget).getPosition(), sRobot.getPosition());
-                                // Heals within half a sprite width; the break skips this frame's
-                                // movement, and the robot stands still for the whole Action state.
-                                if (fDistance < (sRobot.getWidth() / 2))
+                                // The reached target becomes the current one, and the previous
+                                // current target waits for its turn.
+                                lExtraTargets.Remove(iReached);
+                                if (iTarget != -1)
                                 {
-                                    rState = RobotState.Action;
-                                    RobotController.getHarvy(iTarget).resetHealth();
-                                    break;
+                                    lExtraTargets.Add(iTarget);
                                 }
+                                iTarget = iReached;
                             }
+                            // The break skips this frame's movement, and the robot stands still
+                            // for the whole Action state.
+                            rState = RobotState.Action;
+                            RobotController.getHarvy(iTarget).resetHealth();
+                            break;
                         }
 
                         if (bMovingLeft)
@@ -154,8 +163,8 @@
                         }
                         if (sRobot.isAnimationFinished())
                         {
-                            // Clearing the target means the next Moving frames skip the heal check
-                            // entirely.
+                            // Only the healed target is cleared; the next Moving frames go on
+                            // checking any others still waiting.
                             rState = RobotState.Moving;
                             iTarget = -1;
                         }
@@ -201,7 +210,45 @@
 
         public void setTarget(int id)
         {
+            // Replaces every target chosen before, including the added ones.
+            lExtraTargets.Clear();
             iTarget = id;
+        }
+
+        /// <summary>
+        /// Adds a further target for this pass; call after reset and setTarget, which drop it.
+        /// </summary>
+        public void addTarget(int id)
+        {
+            if (id == -1 || id == iTarget || lExtraTargets.Contains(id))
+            {
+                return;
+            }
+            lExtraTargets.Add(id);
+        }
+
+        private int findTargetInReach()
+        {
+            if (iTarget != -1 && canHeal(iTarget))
+            {
+                return iTarget;
+            }
+            foreach (int id in lExtraTargets)
+            {
+                if (canHeal(id))
+                {
+                    return id;
+                }
+            }
+            return -1;
+        }
+
+        private bool canHeal(int id)
+        {
+            // A target already at full health is passed by without healing but stays set as a
+            // target; a damaged one is healed within half a sprite width.
+            return RobotController.getHarvy(id).getHealth() < RobotController.getHarvy(id).getMaxHealth()
+                && Vector2.Distance(RobotController.getHarvy(id).getPosition(), sRobot.getPosition()) < (sRobot.getWidth() / 2);
         }
     }
 }
